In the data-conversion window, deleting a rule is final. One click on a rule's delete takes it out of the chain, and the only way back is to add a new rule of the same type, enter all its settings again and move it up to where it was. For a long chain that is a lot of work to lose to a misclick. Users should be able to right-click the rule area and bring back deleted rules, most recent first, each with its settings and its former number, with the output updated to match. Adding, moving and deleting should otherwise behave as they do now.

The DeleteRule handler removes the panel from panelRules.Controls, renumbers what is left and reconverts. Nothing in the form remembers the panel after that. The rule object is the control itself, so whatever the user has set on it goes out of reach with it. The add handler only ever builds a new T, which starts with default settings at the bottom of the list, so a mistaken delete costs both the settings and the position.

Removing a control from its parent's collection does not dispose it, though. The panel still exists with its state after the delete, and the form simply lets go of it. That makes restoring cheap: I keep the reference and put the same control back. I prefer this to recording a rule's type and settings and rebuilding it, because the settings differ for each rule type and the form has no common way to read them. The delegates assigned when the rule was created, MoveUp, MoveDown, DeleteRule and ConvertAllDatas, also stay on the object, so a restored rule needs no wiring.

A confirmation prompt before each delete is the other obvious answer. It would slow down every intended delete, and people soon click through such prompts. It would also change what the delete button does today, whereas keeping the deleted rule leaves the normal path alone.

The detail that matters most is which position to remember. The child index counts from the bottom, and new rules go in at index 0, so every later addition shifts the index of everything above it. The number the user sees, Count minus index, counts from the top and is unaffected by additions at the bottom. I therefore store that number, computed just before the panel is removed, and turn it back into an index on restore using the count at that moment.

Take three rules A, B and C, at indexes 2, 1 and 0 and numbered 1, 2 and 3. The user deletes B and then adds D. Now A, C and D sit at indexes 2, 1 and 0. Today B is simply gone. Had I stored index 1, restoring would put B between C and D, as No. 3. With the stored number 2, the restore adds B, the count becomes 4, and the target index is 4 - 2 = 2. The order from the top is A, B, C, D, and B is No. 2 again.

A simpler case shows the effect on the output. With the input abc and a single 字符串反转 rule, the output is presumably cba. Deleting the rule leaves an empty chain and the output abc. At present the user has to add the rule again to get cba back. With the new behaviour, the stored number is 1, the count after the restore is 1, the index is 0, and the output returns to cba with the same panel in place.

Deleted rules go on a stack, so they come back in reverse order of deletion. That order also keeps the arithmetic safe. Right after a delete, the list holds at most one fewer rule than the stored number. Later additions only raise the count, and later deletes are undone before this one is reached. So once the panel is back, the count is at least the stored number, and the index cannot be negative. Moves between the delete and the restore do not change the count; the rule returns to its old number, even if its neighbours have changed places meanwhile. That seems the most predictable reading of its former position.

The restore also needs the renumbering, which is a local function inside InitRuleMenu and out of reach of any other method. In all four handlers it is followed directly by ConvertAllDatas. I make the two steps one private method, RefreshRules, and call it from add, delete, both moves and restore. The numbering formula and the order of the two steps stay as they are, so the existing operations give the same numbers and trigger the same conversion.

For the entry point I considered cmsRules, the menu that InitRuleMenu fills. Each entry there adds a rule, and code that goes through those entries probably expects exactly that, so a restore command would be the odd one out. A separate context menu on panelRules keeps the two meanings apart and sits where the user has just lost something. A right-click on a part of a rule panel that has no menu of its own reaches the parent as well, while text boxes keep their standard editing menu. It still has to be checked that the designer assigns no context menu to panelRules already, since this assignment would replace it.

The entry is disabled when the menu opens with nothing to restore, and the restore method also returns quietly on an empty stack. The window is constructed with no arguments by the photo OCR page and by the tests, and that stays valid: the constructor signature is unchanged, and the extra menu is built after the rule entries.

Holding on to deleted panels raises the question of their lifetime. A panel outside the control tree is not disposed with the form, so the form's Disposed event now disposes whatever is still on the stack, together with the new menu, which belongs to no component container. I put no limit on the number of kept rules. They are small controls, they exist only because a user clicked delete, and they go when the window goes.

Tests should pin down the A, B, C, D case by both number and order, since a version that stores the index passes every check that adds no rule between the delete and the restore. They should also cover two deletes followed by two restores, ending in the original order, and a changed setting that survives the round trip. A restored rule should still move and delete, and a restore with nothing deleted should leave the list and the output as they are. Finally, the output should be compared before the delete and after the restore, because the visible result is what the user cares about.

@@ -4,6 +4,8 @@
  * settings reruns the whole chain. The input text passes through each rule from the top (No. 1) to
  * the bottom, and the final string goes into the read-only output box. Rule panels dock to the
  * top, so the control at the highest index in panelRules.Controls sits at the top and runs first.
+ * Deleted rules are kept until the window is disposed; the right-click menu of panelRules brings
+ * them back, latest first.
  */
 using DataToolsCore.DataConverter.Rules;
 
@@ -14,6 +16,9 @@
     /// </summary>
     public partial class DataConverterForm : Form
     {
+        // Deleted rule panels with the number each had when it was deleted, latest on top.
+        private readonly Stack<(ConvertRuleBase Rule, int RuleNo)> deletedRules = new();
+
         public DataConverterForm()
         {
             InitializeComponent();
@@ -32,6 +37,8 @@
             this.InitRuleMenu<ReplaceStringRule>("替换字符");
             this.InitRuleMenu<NumberConvertRule>("数值精度变换");
             this.InitRuleMenu<ReverseRule>("字符串反转");
+
+            this.InitRestoreMenu();
         }
 
         /// <summary>
@@ -46,13 +53,15 @@
             tsmi.Click += (sender, e) =>
             {
                 T ruleCtl = new T() { Dock = DockStyle.Top };
-                // Delete removes the panel, renumbers the remaining rules and reconverts, so the
-                // output no longer includes the removed rule.
+                // Delete takes the rule out of the chain but keeps the panel, settings included,
+                // for RestoreRule. The number counts from the top, so rules added later at the
+                // bottom do not shift it the way they shift the child index.
                 ruleCtl.DeleteRule = () =>
                 {
+                    int ruleNo = this.panelRules.Controls.Count - this.panelRules.Controls.IndexOf(ruleCtl);
+                    this.deletedRules.Push((ruleCtl, ruleNo));
                     this.panelRules.Controls.Remove(ruleCtl);
-                    resetRuleNo();
-                    ConvertAllDatas();
+                    RefreshRules();
                 };
                 // Moving down lowers the child index by one, which puts the panel one slot lower.
                 // At index 0 it is already the bottom rule and nothing happens. With three rules,
@@ -63,8 +72,7 @@
                     if (index > 0)
                     {
                         this.panelRules.Controls.SetChildIndex(ruleCtl, index - 1);
-                        resetRuleNo();
-                        ConvertAllDatas();
+                        RefreshRules();
                     }
                 };
                 // Moving up raises the index by one; the topmost rule, at Count - 1, stays put.
@@ -74,8 +82,7 @@
                     if (index < this.panelRules.Controls.Count - 1)
                     {
                         this.panelRules.Controls.SetChildIndex(ruleCtl, index + 1);
-                        resetRuleNo();
-                        ConvertAllDatas();
+                        RefreshRules();
                     }
                 };
                 // The form's own conversion method is handed to the rule, so a change in that
@@ -84,21 +91,60 @@
                 this.panelRules.Controls.Add(ruleCtl);
                 // Under Top docking, index 0 is the bottommost slot.
                 this.panelRules.Controls.SetChildIndex(ruleCtl, 0);
-                resetRuleNo();
-                ConvertAllDatas();
+                RefreshRules();
             };
+        }
 
-            // 最上面的规则为 1 号
-            void resetRuleNo()
+        /// <summary>
+        /// 规则区域右键菜单：恢复删除的规则
+        /// </summary>
+        private void InitRestoreMenu()
+        {
+            var tsmi = new ToolStripMenuItem("恢复删除的规则");
+            tsmi.Click += (sender, e) => RestoreRule();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(tsmi);
+            menu.Opening += (sender, e) => tsmi.Enabled = this.deletedRules.Count > 0;
+            this.panelRules.ContextMenuStrip = menu;
+            // Deleted panels are outside the control tree, so the form does not dispose them itself.
+            this.Disposed += (sender, e) =>
             {
-                // Rules are numbered from the top: RuleNo = Count - index. With four rules, index
-                // 3 is No. 1 and index 0 is No. 4. The cast assumes every child of panelRules is a
-                // ConvertRuleBase.
-                foreach (ConvertRuleBase ruleBase in this.panelRules.Controls)
+                menu.Dispose();
+                foreach (var (rule, _) in this.deletedRules)
                 {
-                    ruleBase.RuleNo = this.panelRules.Controls.Count - this.panelRules.Controls.IndexOf(ruleBase);
+                    rule.Dispose();
                 }
+            };
+        }
+
+        /// <summary>
+        /// 恢复最近删除的规则，放回原来的序号
+        /// </summary>
+        private void RestoreRule()
+        {
+            if (!this.deletedRules.TryPop(out var deleted))
+            {
+                return;
             }
+            // Later deletions are restored first, so Count is never below RuleNo here.
+            this.panelRules.Controls.Add(deleted.Rule);
+            this.panelRules.Controls.SetChildIndex(deleted.Rule, this.panelRules.Controls.Count - deleted.RuleNo);
+            RefreshRules();
+        }
+
+        /// <summary>
+        /// 规则增删或移动后重新编号并转换，最上面的规则为 1 号
+        /// </summary>
+        private void RefreshRules()
+        {
+            // Rules are numbered from the top: RuleNo = Count - index. With four rules, index 3 is
+            // No. 1 and index 0 is No. 4. The cast assumes every child of panelRules is a
+            // ConvertRuleBase.
+            foreach (ConvertRuleBase ruleBase in this.panelRules.Controls)
+            {
+                ruleBase.RuleNo = this.panelRules.Controls.Count - this.panelRules.Controls.IndexOf(ruleBase);
+            }
+            ConvertAllDatas();
         }
 
         /// <summary>
